Opening a file keeps its parsed document in storage shared by every open file. When two files are opened at the same time, one caller can get an importer built from the other file's content under its own file name. If another file is disposed at the wrong moment, the caller can get null for a perfectly valid document. The last document opened also stays in memory if its file is never disposed. Each opened file should depend only on its own document, and disposing one must not affect any other. Signatures, exceptions and results for a single open must stay as they are.

The problem sits in how `Open(Stream, string)` hands the parsed document from `Load` to the importer. It assigns the result to `rawAlrinorXml`, a private static field of type `object`, and on the next statement reads that same field back through an `as AlrinorXml` conversion. Between the write and the read, the value lives in a slot that belongs to the whole process rather than to the call.

With one caller at a time this is harmless, because the read returns what was just written. With two callers it is a race. Nothing in the method locks, and nothing checks that the object read back came from the stream passed in. The file name, by contrast, is a parameter and always belongs to the right call, so a mix-up pairs one file's name with another file's content.

Take two threads, one opening `a.lev` and the other `b.lev`. The first finishes `Load` and stores document A. Before it reads the field, the second finishes its own `Load` and stores document B. The first then reads B, finds it is a valid `AlrinorXml`, and constructs an importer from B with the name `a.lev`. No exception is raised, so the wrong data goes on under the wrong name. That silent outcome is the worst part of the fault.

The second interleaving involves disposal. `Dispose(bool)` sets the same static field to null when `disposing` is true. If one thread has just stored document A and another thread disposes an unrelated file, the first reads null, the conversion gives null, and `Open` falls through to its final `return null`. The document was fine, yet the caller is told that the root was not an `AlrinorXml` object.

That null matters in practice. The GSI file class and the XML data import both open a file in a `using` statement and call `Import` on the result. A `using` statement tolerates null, but the call inside it does not, so a valid file would surface as a `NullReferenceException` far from the cause.

There is also a lifetime problem that needs no threads. The static field keeps the most recent document reachable until some instance is disposed or another open replaces it. If the `AlrinorXmlFileImport` constructor throws after `Load` has succeeded, the caller never receives an instance to dispose, and the document stays pinned anyway. Survey documents can be large, so holding one for no reader is a real cost.

The fix I want is ownership. `Open` keeps the parsed object in a local variable from the moment `Load` returns, builds the importer from that local, and only then records the document on the new instance. A local cannot be replaced or cleared by another thread, so both interleavings disappear. In the example, the first call now passes document A with `a.lev` and the second passes document B with `b.lev`, whatever order they finish in.

A lock around the assignment and the read would be the obvious smaller repair, but I do not like it. It would have to cover `Dispose(bool)` too, it would still leave one file's disposal clearing a slot that belongs to another, and it would do nothing about the pinned document. Marking the field thread-static has the same flaw for two files open on one thread, and it would miss a file disposed on a different thread from the one that opened it.

Removing the field altogether is a closer call, since after `Open` nothing in these lines reads it. I keep it as an instance field because the disposal code already has the job of letting go of the document, and with the field on the instance that job finally matches the summary on `Dispose()`, which speaks of resources associated with this instance. I also type it as `AlrinorXml` instead of `object`, because only a document that passed the conversion is ever stored there.

The assignment goes through a variable declared as `AlrinorXmlFile`. The field is private to this class, and going through the base type keeps the access valid even if the importer happens to declare a member with the same name. The importer constructor keeps the same two arguments, so the derived class needs no change. The importer probably holds its own reference to the document as well, so clearing the base field may not be enough on its own to free it while the importer is still reachable. That is ordinary instance lifetime, though, and no longer a process-wide root.

The remaining paths keep their outcome. A null stream still gives `ArgumentNullException` for `inputStream`, and an empty name still gives it for `fileName`, since both checks come before the part I touch. If deserialization yields no `AlrinorXml`, `Open` still returns null; I only turn the condition round so that this case leaves early. Whatever `Load` throws still passes straight through. `Load` itself still returns `object`, and its body stays as it is.

For disposal, `Dispose(true)` clears only the field of the instance it runs on, and a second call just assigns null again. `Dispose(false)` still does nothing. With files A and B both open, disposing A used to clear the slot that by then held B's document; now B's reference is untouched. The comments that describe a shared static model become false, so they change with the code, and I write the ownership rule into the documentation so that a static slot does not creep back in.

I keep the documented promise modest. It says that this class holds no parsed document in static members and that separate files can be opened and disposed independently. It does not say that one instance may be used from several threads, because nothing here synchronises `DataSource` or the field. Whether the importer has static state of its own still has to be checked before anyone relies on parallel imports as a whole.

A test should open two documents with clearly different content from many parallel iterations, dispose them in varying order, and assert that every result is non-null and imports the content belonging to its own stream. Since the window is narrow, that test can pass by luck on the present code, so I would pair it with a deterministic one: open two files, dispose the first, and use reflection to confirm that the second still holds its own document and that no static field holds an `AlrinorXml`. A plain single open and import should be pinned too, as the case that must not change.

@@ -12,6 +12,11 @@
     /// <summary>
     ///   Base class for AlrinorXml V.1.0 files and its derivatives.
     /// </summary>
+    /// <remarks>
+    ///   Every opened file owns the document it was parsed from. This class keeps no parsed
+    ///   document in static members, so separate files can be opened and disposed independently
+    ///   of each other, also on different threads. A single instance is not synchronized.
+    /// </remarks>
     internal class AlrinorXmlFile : ILegacyFile, IDisposable
     {
         #region Constants
@@ -47,17 +52,21 @@
         /// </summary>
         private static readonly Type AlrinorXml10Type;
 
-        /// <summary>
-        /// The raw alrinor XML.
-        /// </summary>
-        private static object rawAlrinorXml;
-
         #region Fields
 
         /// <summary>
         ///   The reference to data source.
         /// </summary>
         private IDataSource dataSource;
+
+        /// <summary>
+        ///   The raw alrinor XML this instance was opened from.
+        /// </summary>
+        /// <remarks>
+        ///   Set once by <see cref="Open(Stream, string)"/> and released when this instance is
+        ///   disposed. It is null for instances that were not created by opening a file.
+        /// </remarks>
+        private AlrinorXml rawAlrinorXml;
         #endregion
 
         /// <summary>
@@ -106,6 +115,10 @@
         /// <exception cref="ArgumentNullException">
         ///   If stream is null.
         /// </exception>
+        /// <remarks>
+        ///   Every call returns a newly deserialized object that belongs to the caller; no
+        ///   reference to it is kept here.
+        /// </remarks>
         public static object Load(Stream stream)
         {
             if (stream == null)
@@ -171,6 +184,10 @@
         /// <exception cref="ArgumentException">
         ///   if File doesn't exist.
         /// </exception>
+        /// <remarks>
+        ///   The returned file depends only on the document read from <paramref name="fileName"/>,
+        ///   regardless of other files that are opened or disposed at the same time.
+        /// </remarks>
         public static AlrinorXmlFile Open(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -221,22 +238,26 @@
                 throw new ArgumentNullException("fileName");
             }
 
-            // The parsed object is kept in a static field, so every open replaces the one held by
-            // any other instance, and disposing any instance clears it for all.
-            rawAlrinorXml = Load(inputStream);
-
-            AlrinorXml alrinorXml = rawAlrinorXml as AlrinorXml;
-
-            if (alrinorXml != null)
-            {
-                // Only this path yields an importer; the file name is passed along for the
-                // importer's use, while the stream is owned by the caller and is not closed here.
-                return new AlrinorXmlFileImport(alrinorXml, fileName);
-            }
-
-            // Null is returned when the deserialized root is not a AlrinorXml object, so callers
-            // must check the result before importing.
-            return null;
+            // The parsed object stays in a local until the importer exists, so opening or disposing
+            // another file in the meantime can neither replace nor clear it.
+            AlrinorXml alrinorXml = Load(inputStream) as AlrinorXml;
+
+            if (alrinorXml == null)
+            {
+                // Null is returned when the deserialized root is not a AlrinorXml object, so
+                // callers must check the result before importing.
+                return null;
+            }
+
+            // Only this path yields an importer; the file name is passed along for the importer's
+            // use, while the stream is owned by the caller and is not closed here.
+            AlrinorXmlFile newFile = new AlrinorXmlFileImport(alrinorXml, fileName);
+
+            // From here on the new instance owns the document and releases it on dispose. If the
+            // importer cannot be constructed, nothing keeps the document alive.
+            newFile.rawAlrinorXml = alrinorXml;
+
+            return newFile;
         }
 
         #region Implementing IDisposable
@@ -244,6 +265,9 @@
         /// <summary>
         ///   Disposes all resources associated with this instance.
         /// </summary>
+        /// <remarks>
+        ///   Other files that are still open keep their own documents.
+        /// </remarks>
         public void Dispose()
         {
             this.Dispose(true);
@@ -342,11 +366,11 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // The only resource released is the shared static model; there is no unmanaged state,
-            // so a false call does nothing.
+            // The only resource released is the document owned by this instance; there is no
+            // unmanaged state, so a false call does nothing.
             if (disposing)
             {
-                rawAlrinorXml = null;
+                this.rawAlrinorXml = null;
             }
         }
     }
